Reload only works within the same level, but when it is called with a different scene name it still leaves the old scene-object root in place. The scene gets the new id and name, yet triggers, waypoints, patrol points and dynamic blockers all still come from the root that Load attached for the previous id. Reload already notices that the name changed, but it does nothing with that. When the name changes, Reload should switch to the scene objects cached for the new id, as Load does. When the name stays the same, it should behave exactly as it does today.

Right now Reload checks that the level name matches and computes `changeSceneObject = (m_name != name)`, with the comment "change from default to curr scene". It then never reads that flag. It overwrites m_id, m_name, m_levelName and the path and map-info file names, removes the remote entities (or runs the supplied callback), and returns OnReCreate. Nothing else happens. The method's own doc comment says Reload does not refill caches, and the summary at the top of the class says it swaps only names and remote entities. The intent of switching scene objects is written down but never carried out.

The result is a stale scene after a name-changing Reload. Take a first call of Load(1, "default", "lv1") where the override of LoadSceneDataCache registers id 1 under key "a". Load attaches root "a", renames it to SceneObjectsName, parents it under m_root and initializes its SceneObject behaviours. A later Reload(2, "town", "lv1", null) sets m_id to 2. But m_sceneObjectsRoot is still "a", FindWayPointByName still searches the waypoint data of "a", and ResetDynamicBlocker closes the blockers of "a". I know that SceneObject.Initlaize stores the scene id it was given, so every SceneObject also keeps reporting id 1. ResetTrigger goes through GetSceneObjects(id), so it is the one caller that would look up id 2. Even then it only works if something had already registered that id, and nothing in Reload does.

Load already does everything needed, just for the initial id. It fills the caches through LoadSceneDataCache, picks the root through GetSceneObjects, parents the root under m_root, initializes the SceneObject components and then caches the sub-roots. The clean approach is to pull the attaching part out of Load into a private helper, AttachSceneObjects. A second private helper, SwitchSceneObjects, then runs the whole sequence for a new id, and Reload calls it only when changeSceneObject is true. Load keeps the same behaviour, because its block becomes a single call to the same code.

I could instead make Reload fall back to Load, or add an Unload/Load round trip for name changes. That would rebuild the navigator, clear the messenger pool and re-initialize the entity container. It would defeat what Reload exists for, which is keeping the level and the local player alive. I also considered a new optional parameter that would let callers opt in. The existing flag already states when a switch is meant to happen, so I tie the behaviour to it and keep the signature unchanged. Every existing caller compiles as before.

SwitchSceneObjects calls LoadSceneDataCache(id) first, because Reload has never filled anything for a new id. Calling it again for an id that is already known is harmless. AddSceneObject, AddGridData and AddMapBody keep the first key registered for an id and never replace cached data. At worst an override that registers a different key logs its existing conflict error.

One edge needs care. If the id has a registered key but no cached object, GetSceneObjects(key) still runs its loop and deactivates every renamed root, and that includes the current one. The scene would be left with no active scene objects while m_sceneObjectsRoot still pointed at the old root. To avoid this, the helper first resolves the key through m_id2ObjKey and checks with GetSceneObject that an entry with a non-null m_sceneObjects exists. Only then does it call GetSceneObjects. Otherwise it logs an error and leaves the current root untouched. An id that was never registered takes the same path. In both cases Reload keeps today's result and still returns OnReCreate.

The second edge is two ids sharing one key. GetSceneObjects simply keeps that root active, and the helper returns early when the root it gets back is already m_sceneObjectsRoot. I do not want to run Initlaize twice on the same behaviours, because I cannot be sure it is idempotent. The trade-off is that those SceneObjects keep the id from their first initialization.

For a real switch, the cached sub-roots have to be dropped before CacheSubRoots runs. CacheSubRoots leaves m_wayPointRoot and m_patrolPathRoot unchanged when the new root has no such child. Without resetting them, a root without patrol points would keep answering with the old root's PatrolPathData. So the helper nulls m_wayPointRoot, m_patrolPathRoot and m_dynamicBlockerRoot, attaches the new root and re-caches. The navigator locates "[WayPoint]" through sceneObjectsRoot, so it probably needs m_navigator.LoadWayPointData() called again. Load makes that call right after attaching, and the helper repeats it, guarded by a null check on m_navigator.

I deliberately leave the path grid and map body out of scope. Reload does not swap the navigator's path data today, and the doc comment will keep saying so. The old root is not destroyed. GetSceneObjects restores its saved name and deactivates it, and it stays cached in m_objCache, so Unload still destroys it along with everything else. The switch runs after the file names are set and before OnReCreate, so overrides of OnReCreate already see the new root.

With the new code, the example Reload(2, "town", "lv1", null) runs LoadSceneDataCache(2). Assume that registers key "b". GetSceneObjects("b") then activates "b" under the name SceneObjectsName and returns "a" to its saved name, inactive. "b" is parented under m_root, its SceneObjects are initialized with id 2, the waypoint, patrol and blocker roots come from "b", and the navigator reloads its waypoint data. A call of Reload(1, "default", "lv1", null) with the unchanged name leaves changeSceneObject false and behaves exactly as before.

The class summary, the Reload doc comment and the flag's comment all describe the old behaviour, so they need to match the new one. A test should load with a TestScene whose caches hold two roots and then reload with a new name and id. It should assert that sceneObjectsRoot is the second root, that the first root is inactive and no longer named SceneObjectsName, and that FindPatrolPointByName no longer finds a point that exists only under the first root. It should also check that a Reload with the same name keeps the original root, and that a new id with no cached root keeps it active.

@@ -4,7 +4,8 @@
  * an integer map id that maps to a string key. Load fills the caches through the overridable
  * LoadSceneDataCache hook, then builds the navigator, attaches scene objects, initializes the
  * entity container and calls OnCreate, in that order. Reload keeps the same level and swaps only
- * names and remote entities. Unload sends ExitScene to entities, destroys what Load and the
+ * names and remote entities, plus the scene-object root when the scene name changes. Unload
+ * sends ExitScene to entities, destroys what Load and the
  * constructor built, and resets identity fields. Each frame, Update ticks the messenger, which
  * routes messages to OnSceneMessage, and then the entity container.
  */
@@ -535,9 +536,11 @@
 
 
         /// <summary>
-        /// Accepts only the level already loaded. Reload does not refill caches or rebuild the
-        /// navigator; it updates ids, names and file names, then returns OnReCreate. With a
-        /// pathSuffix of "b" and level "lv1", the path file name becomes "lv1_b".
+        /// Accepts only the level already loaded. Reload does not rebuild the navigator or swap
+        /// its path grid data; it updates ids, names and file names, and when the scene name
+        /// differs from the current one it also switches to the scene-object root cached for the
+        /// new id, then returns OnReCreate. With a pathSuffix of "b" and level "lv1", the path
+        /// file name becomes "lv1_b".
         /// </summary>
         public bool Reload(int id, string name, string levelName, Action hackEntitesFunc, string pathSuffix = null, string mapInfoSuffix = null)
         {
@@ -547,7 +550,7 @@
                 return false;
             }
 
-            bool changeSceneObject = (m_name != name); //change from default to curr scene
+            bool changeSceneObject = (m_name != name); //change from default to curr scene, see SwitchSceneObjects
             m_id = id;
             m_name = name;
             m_levelName = levelName;
@@ -572,6 +575,10 @@
 
             m_pathFileName = sceneLevelName;
             m_mapInfoFileName = mapInfoName;
+            if (changeSceneObject)
+            {
+                SwitchSceneObjects(id);
+            }
             return OnReCreate();
         }
 
@@ -624,17 +631,7 @@
             GameObject sceneObjects = GetSceneObjects(id);
             if (sceneObjects != null)
             {
-                m_sceneObjectsRoot = sceneObjects.transform;
-                // Reparenting under m_root puts the scene objects under the scene root that Unload
-                // destroys.
-                m_sceneObjectsRoot.parent = m_root;
-
-                //SceneObject initialize
-                SceneObject[] sceneObjectBehaviors = sceneObjects.GetComponentsInChildren<SceneObject>();
-                foreach (var it in sceneObjectBehaviors)
-                {
-                    it.Initlaize(this);
-                }
+                AttachSceneObjects(sceneObjects);
             }
 
             // Waypoint data is loaded after scene objects are attached.
@@ -647,6 +644,67 @@
             OnCreate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given root the current m_sceneObjectsRoot and initializes every SceneObject
+        /// below it with this scene.
+        /// </summary>
+        private void AttachSceneObjects(GameObject sceneObjects)
+        {
+            m_sceneObjectsRoot = sceneObjects.transform;
+            // Reparenting under m_root puts the scene objects under the scene root that Unload
+            // destroys.
+            m_sceneObjectsRoot.parent = m_root;
+
+            //SceneObject initialize
+            SceneObject[] sceneObjectBehaviors = sceneObjects.GetComponentsInChildren<SceneObject>();
+            foreach (var it in sceneObjectBehaviors)
+            {
+                it.Initlaize(this);
+            }
+        }
+
+        /// <summary>
+        /// Used by Reload when the scene name changes. Fills the caches for the id, then activates
+        /// the scene-object root cached for it and deactivates the others, attaches it, re-caches
+        /// the sub-roots and reloads waypoint data. An id without a cached root only logs an error
+        /// and keeps the current root active; a root that is already current is not initialized
+        /// again.
+        /// </summary>
+        private void SwitchSceneObjects(int id)
+        {
+            LoadSceneDataCache(id);
+
+            String key = String.Empty;
+            SceneGameObject cached = null;
+            if (m_id2ObjKey.TryGetValue(id, out key))
+            {
+                cached = GetSceneObject(key);
+            }
+
+            if (cached == null || cached.m_sceneObjects == null)
+            {
+                LogFile.Instance.LogError("Scene.Reload no scene objects cached for id: {0}", id);
+                return;
+            }
+
+            GameObject sceneObjects = GetSceneObjects(key);
+            if (sceneObjects == null || sceneObjects.transform == m_sceneObjectsRoot)
+                return;
+
+            // Sub-roots of the previous root must not survive when the new root lacks them.
+            m_wayPointRoot = null;
+            m_patrolPathRoot = null;
+            m_dynamicBlockerRoot = null;
+
+            AttachSceneObjects(sceneObjects);
+            CacheSubRoots();
+
+            if (m_navigator != null)
+            {
+                m_navigator.LoadWayPointData();
+            }
         }
 
         /// <summary>
